The cloud tests check listing and text-file times only by reading the store's own time back and formatting it the same way the expectation is built. That never pins the reported format to known text, and with one file per listing it cannot show that each entry carries its own file's time. Nothing checks that rewriting or re-uploading a file changes the reported time either. The tests should set known times in the store and expect exact strings. They should also show that a second write moves only that file's time, so a stale or swapped time would fail.

Today the listing check in the zipped-upload test builds its expectation as "b_3^" plus `File.GetLastWriteTime(store + "ban/2026/b_3")` formatted with "yyyy-MM-dd HH:mm:ss". The text-file test does the same for mac_3. Both compare the client's answer with a value computed by the same formatting call on the same file. That confirms the separator and the rough shape, but the expected text and the reported text are never fixed strings. A server that used a different but equivalent-looking format would still agree whenever the two happen to format alike.

The bigger gap is coverage. Each listing with times in the file has a single entry, so nothing shows that the time next to a name belongs to that file and not to another one, or to the folder. No test writes a file twice and looks at the time afterwards. A server that cached the first time, or a client that kept an old answer, would pass every case here.

Since the tests already read the store folder directly, the simplest lever is the store itself. `File.SetLastWriteTime` on a stored file gives it a known time, and the listing should then report exactly that time as literal text. This is better than sleeping between writes so the second-resolution times differ, which would be slow and fragile. It is also better than comparing two computed values, which is the weakness I want to remove.

I add two small private helpers next to `cloud`. One returns a stored file's time formatted as a listing shows it, because the same `GetLastWriteTime(...).ToString("yyyy-MM-dd HH:mm:ss")` expression now appears in more places. The other sets a stored file's time. The two existing expectations switch to the first helper. Their meaning is unchanged: they still read the time from the store, so the comment in the zip test saying the time is read from the store rather than fixed stays true. The comment on the `store` field says the tests read the folder to compare times and contents. It now also has to say that the tests set file times there.

The first new case uploads x_3 and y_3 with one `up_file` call and then sets x_3 to 2025-01-02 03:04:05 and y_3 to 2025-12-31 23:59:59. The expected listing is the literal pair "x_3^2025-01-02 03:04:05" and "y_3^2025-12-31 23:59:59". Single-digit month, day, hour, minute and second pin the zero padding. Hour 23 pins a 24-hour clock: a 12-hour format would give 11 there. Because the two times differ, the check also shows that each entry carries its own file's time. Today the zip test, for a fresh b_3, expects "b_3^" plus whatever time the store happens to hold. With this case the expectation is exact text that no formatting call on the test side produces.

Order matters for an array equality. The backup test already expects "b_3" before "b_3_a" before the ba_3_ backup, which is both creation order and ordinal order. I upload x_3 before y_3 so the order agrees under either rule. The server probably lists in one of those two orders, and this choice does not depend on which.

The same case then writes new content to x_3 and uploads it again. The listing's first entry should now be "x_3^" plus the stored file's current time, while the second is still exactly "y_3^2025-12-31 23:59:59". This shows that replacing one file renews only its own time. The new time is whatever the store now holds, so I read it through the helper. I also assert that the first entry no longer contains the fixed 2025-01-02 time. That way an unchanged time fails even if the helper and the server somehow agree on a stale value.

The second new case does the same for text files. It writes "20260301090000ヲPC1" to ban/2026/mac_3 and sets the file's time to 2025-01-02 03:04:05. It then expects `get_web_textfile_time` to give exactly "20260301090000ヲPC1^2025-01-02 03:04:05". A second write of "20260302100000ヲPC2" should return true. The answer should then be the new content, '^', and the renewed time, and must not contain the old fixed time. The existing text test keeps its missing-file "ロ" check and its `gumjung_webnae` check unchanged.

One edge case is time resolution. The format drops fractions of a second, and in the new cases the helper reads the file after the client has answered, so there is no race between the server's report and the test's read. A fixed time far in the past also cannot collide with the moment of the rewrite, so the not-contains checks cannot pass or fail by chance.

Another is local versus universal time. The server reports `GetLastWriteTime`, which is local, and `SetLastWriteTime` with an unspecified-kind `DateTime` treats it as local. The value set and the value reported should therefore match text for text. If the server formatted in universal time, these literal expectations would catch that, and they should.

The constructor's per-test server start and the Dispose order stay as they are. Each new case creates its own files in the scratch folder, so nothing leaks between cases. The uploads use `dir + "\\name"` in the same way as the existing upload test, and the files are written with relative paths as the other tests do.

What the new cases pin down is this. Listing and text-file times are the stored file's local last-write time in exactly "yyyy-MM-dd HH:mm:ss". Every listing entry carries its own file's time. A second upload or text write renews that file's time and leaves other files' times alone. No existing check is dropped or loosened.

@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// The tests read this folder directly to compare file times and contents with what the
-        /// client reports.
+        /// client reports, and set file times in it when a case needs a fixed, known time.
         /// </summary>
         private readonly string store;
         private readonly dravalio.web_hamsu.Form1 web = new dravalio.web_hamsu.Form1(1);
@@ -47,6 +47,22 @@
             Ui.Cloud(dir, what);
         }
 
+        /// <summary>
+        /// The stored file's last write time as a listing shows it, yyyy-MM-dd HH:mm:ss.
+        /// </summary>
+        private string stamp(string path)
+        {
+            return File.GetLastWriteTime(store + path).ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
+        /// <summary>
+        /// Sets the stored file's last write time, so a case can expect a fixed time as text.
+        /// </summary>
+        private void age(string path, DateTime when)
+        {
+            File.SetLastWriteTime(store + path, when);
+        }
+
         [Fact]
         public void ZipUpListedWithItsTimeAndDownWithThePassword()
         {
@@ -55,13 +71,34 @@
 
             // A listing entry is the name, '^', then the stored file's last write time as
             // yyyy-MM-dd HH:mm:ss, so the expected time is read from the store rather than fixed.
-            Assert.Equal(new[] { "b_3^" + File.GetLastWriteTime(store + "ban/2026/b_3").ToString("yyyy-MM-dd HH:mm:ss") }, web.load_filename_time_from_web("ban/2026/"));
+            Assert.Equal(new[] { "b_3^" + stamp("ban/2026/b_3") }, web.load_filename_time_from_web("ban/2026/"));
             // A wrong password returns false. The right one unpacks a.mdb into got and leaves no
             // file named mybackupdb.
             Assert.False(web.down_one_file_fromweb("ban/2026/", ".\\got\\", "b_3", "mybackupdb", true, "wrong"));
             Assert.True(web.down_one_file_fromweb("ban/2026/", ".\\got\\", "b_3", "mybackupdb", true, "pw"));
             Assert.Equal("A", File.ReadAllText("got/a.mdb"));
             Assert.False(File.Exists("got/mybackupdb"));
+        }
+
+        [Fact]
+        public void ListingGivesEachFileItsOwnStoreTime()
+        {
+            File.WriteAllText("x_3", "X");
+            File.WriteAllText("y_3", "Y");
+            Assert.True(web.up_file("ban/2026/", new List<string> { dir + "\\x_3", dir + "\\y_3" }, "", ""));
+
+            // Fixed times in the store pin the listing format to exact text, and two different
+            // times show that each entry carries its own file's time.
+            age("ban/2026/x_3", new DateTime(2025, 1, 2, 3, 4, 5));
+            age("ban/2026/y_3", new DateTime(2025, 12, 31, 23, 59, 59));
+            Assert.Equal(new[] { "x_3^2025-01-02 03:04:05", "y_3^2025-12-31 23:59:59" }, web.load_filename_time_from_web("ban/2026/"));
+
+            // Uploading x_3 again renews its time only; y_3 keeps its fixed time.
+            File.WriteAllText("x_3", "X2");
+            Assert.True(web.up_file("ban/2026/", new List<string> { dir + "\\x_3" }, "", ""));
+            List<string> listed = web.load_filename_time_from_web("ban/2026/").ToList();
+            Assert.Equal(new[] { "x_3^" + stamp("ban/2026/x_3"), "y_3^2025-12-31 23:59:59" }, listed);
+            Assert.DoesNotContain("2025-01-02 03:04:05", listed[0]);
         }
 
         [Fact]
@@ -85,10 +122,25 @@
             Assert.True(web.edit_web_textfile_withoutform("ban/2026/mac_3", "20260301090000ヲPC1"));
             web.edit_web_textfile_withoutform("gong/gumjung", "AAAAAAA_BBBBBBB_CCCCCCCC_DDDDDDDD");
 
-            Assert.Equal("20260301090000ヲPC1^" + File.GetLastWriteTime(store + "ban/2026/mac_3").ToString("yyyy-MM-dd HH:mm:ss"), web.get_web_textfile_time("ban/2026/mac_3"));
+            Assert.Equal("20260301090000ヲPC1^" + stamp("ban/2026/mac_3"), web.get_web_textfile_time("ban/2026/mac_3"));
             // A text file that does not exist comes back as "ロ" rather than throwing.
             Assert.Equal("ロ", web.get_web_textfile_time("ban/2026/mac_9"));
             Assert.Equal("AAAAAAA_BBBBBBB_CCCCCCCC_DDDDDDDD", web.gumjung_webnae);
+        }
+
+        [Fact]
+        public void RewritingATextFileRenewsItsContentAndTime()
+        {
+            Assert.True(web.edit_web_textfile_withoutform("ban/2026/mac_3", "20260301090000ヲPC1"));
+            age("ban/2026/mac_3", new DateTime(2025, 1, 2, 3, 4, 5));
+            Assert.Equal("20260301090000ヲPC1^2025-01-02 03:04:05", web.get_web_textfile_time("ban/2026/mac_3"));
+
+            // A second write replaces the content and gives the file a fresh time, so the old
+            // fixed time is gone.
+            Assert.True(web.edit_web_textfile_withoutform("ban/2026/mac_3", "20260302100000ヲPC2"));
+            string got = web.get_web_textfile_time("ban/2026/mac_3");
+            Assert.Equal("20260302100000ヲPC2^" + stamp("ban/2026/mac_3"), got);
+            Assert.DoesNotContain("2025-01-02 03:04:05", got);
         }
 
         [Fact]
